When a menu is dragged over the DVD menu list, the list never moves by itself, so a drop position outside the visible part cannot be reached without dropping first, scrolling, and dragging again. It should be possible to have the list scroll left or right, at a steady pace, while a drag it can accept is held near the matching edge. The width of that edge zone should be settable per list, and a list that sets nothing must behave as it does today. Scrolling must stop once the drag leaves, drops or ends, or the list is unloaded.

The list already takes part in a drag in four places: OnCanDrop sets DropFlags and scales the drag feedback, OnDragLeave and OnDropped put DropFlags back to None, and OnDragManagerDragEnded restores the feedback override. None of them touches the scroll viewer. The comment in OnApplyTemplate ties that part to Navigate alone, which means the only scrolling this class does itself belongs to selection navigation. A user who holds a menu over the last visible item and wants to go further has nothing to help in this code.

The parts needed for a fix are already here. OnApplyTemplate looks up PART_scrollViewer as a SoftScrollViewer, and that type offers LineLeft and LineRight, which Navigate already uses. What is missing is a way to know that the pointer rests near an edge, and something that repeats the line step while it does. I want both to live in this class, since it owns the scroll viewer field and already hears about the end of every drag.

For the position I use OnPreviewDragOver. The DropEventArgs passed to OnDropped comes from the drag framework, and I would have to check whether it carries a position at all, whereas the WPF DragEventArgs has GetPosition. I prefer the preview event to the bubbling one because it tunnels through the list before it reaches the items, so an item that marks DragOver as handled cannot hide it from the list. The override calls the base method first and only reads the X coordinate, so it leaves the event's effects and its handled state alone.

Scrolling directly from the drag-over handler is the shorter route, but its pace would follow how often the event arrives, and a shaking hand would scroll faster than a still one. A DispatcherTimer separates the two: the handler only decides whether the pointer is in a zone and on which side, and the timer performs one line step every 200 milliseconds. Later drag-over events update the side but do not restart a running timer, so the rhythm holds while the pointer moves within a zone.

The zone width becomes a dependency property, DragScrollMargin, registered in the same manner as DropFlags so that XAML and styles can set it. Its default is 0, and the zone test requires a width greater than 0, so a list that sets nothing never creates a timer and never scrolls during a drag. I considered a fixed non-zero default, but that would alter every existing list, and the base class or some template may already have its own idea of drag scrolling. That is worth checking before anyone turns this on for a given list.

Take a list 600 units wide with a margin of 40. At present, holding a drag at X = 25 scrolls nothing in this class, and neither does X = 580. With the new code, 25 is below 40, so the timer runs and calls LineLeft; 580 is above 560, so it calls LineRight. At X = 300 neither comparison holds and a running timer is stopped. The boundaries are strict, so exactly 40 and exactly 560 count as outside the zones.

A narrow list needs care, because two wide zones could overlap and the left one would always win. I cap the effective margin at half of ActualWidth. A list 60 units wide with the same margin of 40 then uses 30: X = 20 scrolls left, X = 45 scrolls right, and X = 30 does neither. A negative or NaN setting fails the greater-than-zero test and behaves like 0, so no separate validation is needed on the property.

The list should not run along under a drag it refuses. The timer handler therefore checks DropFlags and skips the step while it is None. I put that check in the tick and not in the drag-over handler because the preview event probably arrives before the list has been asked about the drop for that same movement, so the value read there could be one event old. By the time a tick comes, the answer should have settled. The same handler also returns when _scrollViewer is null, which covers a template without that part.

Stopping matters as much as starting, since a forgotten timer would keep moving the list after the mouse is released. OnDragLeave and OnDropped both stop it before calling their base methods. For the drop this order is deliberate: if the base handling raises something that opens a dialog, the list must not creep along behind it. OnDragManagerDragEnded stops it as well, which covers a cancelled drag, and its summary now has to say so.

OnUnloaded needs its own stop because it unsubscribes from DragEnded; a list unloaded in the middle of a drag would otherwise miss that signal and leave the timer running. StopDragScroll does nothing when there is no timer, so calling it from several places for the same drag is harmless. It also detaches the Tick handler and drops the reference, and the next drag over a zone starts from a clean state.

One effect of bubbling deserves a thought. DragLeave can also reach the list when the pointer passes from one item to another inside it, which stops the timer although the drag is still over the list. The following drag-over event starts it again, so the cost is at most a postponed step, not a lost scroll. Trying to tell inner leaves from real ones would add hit testing for little gain.

A test should pin down the zone decision with the values above, including the exact boundaries, the narrow list and the default of 0. It should also show that no step is taken while DropFlags is None, and that leave, drop, drag end and unload each leave no timer behind. By hand, I would check that the base class's drop indicator keeps up when items slide beneath a still pointer, since that depends on how it reacts to repeated drag-over events. The class header and the OnApplyTemplate comment need to mention the new scrolling too, as both would otherwise describe less than the control does.

@@ -1,6 +1,7 @@
 /*
  * Provides the DVD menu list box: it turns off arrow-key navigation, takes keyboard focus on mouse
- * down, reports drop state and shrinks the drag feedback while items are dragged over it, and
+ * down, reports drop state and shrinks the drag feedback while items are dragged over it, can
+ * scroll while a drag is held near its left or right edge (see DragScrollMargin), and
  * serves as the ISelectionInfo source for a SelectionAdorner. OnApplyTemplate looks up the items
  * panel and scroll viewer parts, and OnLoaded attaches to the DragManager. The selection adorner
  * can only be built once both the items panel and a DVDMenuListModel DataContext with a
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Braveren.AppFramework.WPF;
 using Braveren.NGStudio.Api;
 
@@ -37,6 +39,21 @@
         public static readonly DependencyProperty DropFlagsProperty =
             DependencyProperty.Register("DropFlags", typeof(DropFlags),
             typeof(DVDMenuListBox), new PropertyMetadata(DropFlags.None));
+
+
+        /// <summary>
+        /// Width of the zones at the left and right edges in which a drag that can be dropped here
+        /// scrolls the list. The default of 0 turns this scrolling off.
+        /// </summary>
+        public double DragScrollMargin
+        {
+            get { return (double)GetValue(DragScrollMarginProperty); }
+            set { SetValue(DragScrollMarginProperty, value); }
+        }
+
+        public static readonly DependencyProperty DragScrollMarginProperty =
+            DependencyProperty.Register("DragScrollMargin", typeof(double),
+            typeof(DVDMenuListBox), new PropertyMetadata(0.0));
 
 
         /// <summary>
@@ -127,24 +144,90 @@
             }            
         }
 
+        private static readonly TimeSpan DragScrollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Exists only while a drag is held inside one of the edge zones.
+        /// </summary>
+        private DispatcherTimer _dragScrollTimer = null;
+        private bool _bDragScrollLeft = false;
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            UpdateDragScroll(e.GetPosition(this).X);
+        }
+
+        /// <summary>
+        /// Starts or stops the scrolling for a drag at the given horizontal position. Each zone
+        /// covers at most half of the list, so the two never overlap.
+        /// </summary>
+        private void UpdateDragScroll(double x)
+        {
+            double margin = Math.Min(DragScrollMargin, this.ActualWidth / 2);
+            bool bNearLeft = x < margin;
+            bool bNearRight = x > this.ActualWidth - margin;
+
+            if (margin > 0 && (bNearLeft || bNearRight))
+            {
+                _bDragScrollLeft = bNearLeft;
+                if (_dragScrollTimer == null)
+                {
+                    _dragScrollTimer = new DispatcherTimer();
+                    _dragScrollTimer.Interval = DragScrollInterval;
+                    _dragScrollTimer.Tick += OnDragScrollTimerTick;
+                    _dragScrollTimer.Start();
+                }
+            }
+            else
+            {
+                StopDragScroll();
+            }
+        }
+
+        private void OnDragScrollTimerTick(object sender, EventArgs e)
+        {
+            // do not scroll for a drag that cannot be dropped here
+            if (_scrollViewer == null || DropFlags == DropFlags.None)
+                return;
+
+            if (_bDragScrollLeft)
+                _scrollViewer.LineLeft();
+            else
+                _scrollViewer.LineRight();
+        }
+
+        private void StopDragScroll()
+        {
+            if (_dragScrollTimer == null)
+                return;
+
+            _dragScrollTimer.Stop();
+            _dragScrollTimer.Tick -= OnDragScrollTimerTick;
+            _dragScrollTimer = null;
+        }
+
         protected override void OnDragLeave(DragEventArgs e)
         {
+            StopDragScroll();
             base.OnDragLeave(e);
             DropFlags = DropFlags.None;
         }
 
         protected override void OnDropped(object sender, DropEventArgs e)
         {
+            StopDragScroll();
             base.OnDropped(sender, e);
             DropFlags = DropFlags.None;
         }
 
         /// <summary>
         /// Runs at the end of any drag, whether or not it ended on this list, so the feedback
-        /// override never outlives its drag.
+        /// override and the edge scrolling never outlive their drag.
         /// </summary>
         private void OnDragManagerDragEnded(object sender, DraggingEventArgs e)
         {
+            StopDragScroll();
             RestoreDragFeedbackOverride();
         }
 
@@ -208,6 +291,8 @@
                 _selectionAdorner = null;
             }
 
+            // DragEnded is no longer heard after this, so a drag in progress must stop scrolling now
+            StopDragScroll();
             DragManager.DragEnded -= OnDragManagerDragEnded;
         }
 
@@ -221,7 +306,8 @@
             base.OnApplyTemplate();
 
             // FindName returns null if a part is missing or is of another type; without a panel no
-            // adorner is built, and without a scroll viewer Navigate does no scrolling.
+            // adorner is built, and without a scroll viewer neither Navigate nor a drag held near
+            // an edge does any scrolling.
             _myItemsPanel = this.Template.FindName("PART_ItemsPanel", this) as Panel;
             _scrollViewer = this.Template.FindName("PART_scrollViewer", this) as SoftScrollViewer;
 
